The grow catalog is fixed when the code is built. Ancient Sapling and Ashwood Sapling appear in the Tree Planter picker but have no prefab, so choosing them grows nothing. Birch's note says it depends on a mod. Today nothing outside this class can supply a prefab for such an entry, replace a built-in option, or add a new crop.

Other code should be able to add or replace an option for a plot kind at run time. It should also be able to withdraw it again, which brings back the built-in entry. Ids must stay within what plots can store. The built-in tables, lookups and picker lists must behave exactly as today when nothing is registered.

Today GrowCatalog has three private option arrays, Farm, Garden and Tree. From each it builds two things once, at type load. Index turns the array into an id dictionary. FilterListed copies out the entries whose Listed flag is set. Find and Listed each switch on the plot kind to pick one of those six static readonly fields. Because the fields are readonly and the arrays are literals, the catalog is closed. The Tree comment admits the result: "Ancient and Ashwood saplings have no prefab set." Both entries are still listed (true). FarmPlot already treats an option with an empty Prefab as nothing to plant. So those two picker choices are dead ends, and there is no seam where a prefab could be provided later.

Take a concrete case. Find(Tree, 6) returns the Ancient Sapling option with Prefab null, and nothing can change that. Find(Farm, 12) returns null. FarmPlot would still store 12, because it clamps selections to 0..GrowCatalog.MaxId and MaxId is 16. So ids 10 through 16 on Farm are reserved in name but can never mean anything. The reservation exists, but nothing can fill it.

I want a small public registry on the catalog. One call adds or replaces an option for a plot kind. A second call withdraws a registered option. Nothing else about GrowOption needs to change, because a caller can already construct one: the constructor is public and takes every field, including the optional fallback prefab. Replacing an entry is the natural way to give Ancient Sapling a prefab. The caller builds a GrowOption with id 6 and the same name, cost and notes, plus a prefab, and registers it for Tree. Saved plots holding 6 then resolve to the new option without any change to stored data.

The code suggests two other ways to do this, and I reject both. I could loosen the readonly fields on GrowOption so a prefab can be patched in place. But the built-in instances are shared by every lookup, and mutating them would be invisible and irreversible. I could also expose the raw arrays. But Listed already hands out shared arrays, and the closing comment warns that writes to them leak into later results. That is a hazard to keep small, not one to widen. Keeping the built-in arrays untouched and layering registrations over them in a separate dictionary gives a clean way to undo: withdrawing a registration makes the built-in entry reappear.

To make this tidy I am grouping each kind's state into one private nested class. It holds the built-in array, the registered overrides keyed by id, and the current index and listed array. Its constructor does exactly what the six static initializers did: Index(builtIn) and FilterListed(builtIn). With no registrations, Find and Listed therefore return the same objects in the same order as today. For example, Listed(Farm) still has 9 entries with Kale left out, and Find(Farm, 8) still resolves Kale. The kind switch moves into one helper, TableFor, that both Find and Listed use. The comment in Find promises that the two agree on the kind-to-table mapping, and now they share a single switch, so it holds by construction. Undefined enum values still land on Farm, and registrations for them land there too.

Merging follows one rule. I walk the built-in array in order. Where an override has the same id, the override takes that slot, so a replaced Ancient Sapling keeps its position in the picker. Ids that no built-in uses are appended after the built-ins in ascending id order. That way the display order does not depend on dictionary enumeration order. Index and FilterListed then run on the merged array unchanged. The merge never produces two entries with the same id, so the indexer-overwrite behaviour in Index does not come into play.

Id validation belongs at registration, not at lookup. Id 0 is special everywhere. It is "Fallow" or "None" with a null prefab, and both FarmPlot and the picker test option.Id != 0 to mean "something is planted". Replacing it would let a registered crop masquerade as the empty choice, so I reject ids below 1. Ids above MaxId are rejected too, because FarmPlot clamps stored selections to MaxId: an option with id 17 could be listed but never selected. Both cases throw ArgumentOutOfRangeException with a message naming the allowed range, and a null option throws ArgumentNullException. That needs a using for System, which the file does not have yet. I use string parameter names rather than nameof to stay safe on older compilers.

The withdraw call returns a bool. It is true when something was registered under that id and false otherwise. It never touches built-ins: withdrawing id 8 on Farm when nothing was registered returns false, and Kale stays. After a successful withdrawal the table is rebuilt. A replaced id falls back to its built-in option, and an id that was only ever registered stops resolving.

Concurrency is modest but real. Registration will most likely happen during plugin start-up, while the picker and plots may already be calling Find. I take a private lock around the overrides dictionary and the rebuild. Readers take no lock. The rebuild builds a fresh dictionary and a fresh array and only then assigns them to volatile fields, so a reader always sees a complete index or a complete list. The two swaps are not one atomic step, so for an instant a reader could pair a new index with the old list. The consequence is at most a picker frame that lags one registration behind, and the comment says so plainly rather than promising more.

Several comments become false and need mending. The GrowOption constructor note says only Vineberry passes a fallback prefab. That is now true only of the built-in options. The class summary should mention that options can be added at run time. The Tree array comment should say the missing prefabs can be supplied by registration. The closing block comment described three listed arrays built once, with writes to them changing later results. It now has to describe tables that start from the built-ins and get replaced on each registration. A caller writing into an array returned by Listed still changes what later calls see, but only until the next rebuild replaces that array. An array obtained earlier never picks up later registrations.

The static-initializer ordering warning stays relevant. The tables are constructed from Farm, Garden and Tree, so they must come after those arrays textually, or the constructor would receive null. The lock object is used only inside methods, so its position does not matter.

Callers keep working untouched. Find still takes a kind and an id and returns a GrowOption or null. Listed still returns a GrowOption[], so the picker's indexing and Length use still compile. MaxId keeps its value, and no stored key or saved selection changes meaning unless someone registers an option for it.

Now for examples with values. Under the present lines, Find(Tree, 6).Prefab is null, and Listed(Tree) has 9 entries. Under the new lines, after a Tree registration for id 6 carrying a prefab name, Find(Tree, 6) returns the new option with that prefab. Listed(Tree) still has 9 entries, with Ancient Sapling in seventh position. Withdrawing it brings back the null-prefab built-in. A Farm registration for id 12 makes Find(Farm, 12) non-null, and Listed(Farm) grows from 9 to 10 with the new crop last. Registering id 0 or id 17 throws, and so does registering null.

A test should pin down four things. First, with no registrations, Find and Listed match today's results for all three kinds, including unlisted Kale. Second, replacement keeps the display position, and withdrawing a replacement restores the built-in. Third, new ids are ordered by id after the built-ins, whatever order they were registered in, and an unlisted registration resolves through Find but is absent from Listed. Fourth, the bounds: 0 and MaxId + 1 are rejected, MaxId itself is accepted, and withdrawing an id that was never registered returns false without changing anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BlueCollarTrolls
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The listed flag comes before fallbackPrefab, unlike the field order, so fallbackPrefab
-        /// can stay optional; only Vineberry passes it.
+        /// can stay optional; among the built-in options only Vineberry passes it.
         /// </summary>
         public GrowOption(int id, string name, string cost, string @yield, string notes, string prefab, string seedPrefab, bool listed, string fallbackPrefab = null)
         {
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// Registry of growable plot selections for farm plots, garden beds and tree planters.
+    /// Built-in options can be replaced and new ones added at run time through Register.
     /// </summary>
     public static class GrowCatalog
     {
@@ -65,17 +67,9 @@
         /// <summary>Options listed for the given plot kind, in display order.</summary>
         public static GrowOption[] Listed(FarmPlot.PlotKind kind)
         {
-            // Any kind other than Garden or Tree, including undefined enum values, gets the Farm
-            // list.
-            switch (kind)
-            {
-                case FarmPlot.PlotKind.Garden:
-                    return GardenListed;
-                case FarmPlot.PlotKind.Tree:
-                    return TreeListed;
-                default:
-                    return FarmListed;
-            }
+            // Reflects registrations made so far; an array handed out earlier is not updated by
+            // later ones.
+            return TableFor(kind).Listed;
         }
 
         /// <summary>
@@ -85,26 +79,64 @@
         /// </summary>
         public static GrowOption Find(FarmPlot.PlotKind kind, int id)
         {
-            Dictionary<int, GrowOption> byId;
-            // Uses the same kind-to-table mapping as Listed, so an id seen in a picker list always
-            // resolves here for the same kind.
-            switch (kind)
-            {
-                case FarmPlot.PlotKind.Garden:
-                    byId = GardenById;
-                    break;
-                case FarmPlot.PlotKind.Tree:
-                    byId = TreeById;
-                    break;
-                default:
-                    byId = FarmById;
-                    break;
-            }
+            // Uses the same kind-to-table mapping as Listed, so an id in the current picker list
+            // always resolves here for the same kind.
+            Dictionary<int, GrowOption> byId = TableFor(kind).ById;
 
             GrowOption option;
             // Unlisted entries such as Kale (8) are still in the index, so they resolve even
             // though no picker shows them.
             return byId.TryGetValue(id, out option) ? option : null;
+        }
+
+        /// <summary>
+        /// Adds an option for the given plot kind, or replaces the option already using its id
+        /// (built-in or registered), e.g. to supply a prefab for Ancient Sapling. Id 0 stays the
+        /// built-in empty choice and cannot be registered; ids above MaxId are rejected because
+        /// plots clamp stored selections to that range.
+        /// </summary>
+        public static void Register(FarmPlot.PlotKind kind, GrowOption option)
+        {
+            if (option == null) throw new ArgumentNullException("option");
+            if (option.Id < 1 || option.Id > MaxId)
+                throw new ArgumentOutOfRangeException("option", option.Id, "Grow option id must be between 1 and " + MaxId + ".");
+
+            Table table = TableFor(kind);
+            lock (Sync)
+            {
+                table.Overrides[option.Id] = option;
+                Rebuild(table);
+            }
+        }
+
+        /// <summary>
+        /// Drops a registered option for the given plot kind. A built-in option with the same id
+        /// becomes visible again. Returns false when nothing was registered under that id.
+        /// </summary>
+        public static bool Unregister(FarmPlot.PlotKind kind, int id)
+        {
+            Table table = TableFor(kind);
+            lock (Sync)
+            {
+                if (!table.Overrides.Remove(id)) return false;
+                Rebuild(table);
+                return true;
+            }
+        }
+
+        private static Table TableFor(FarmPlot.PlotKind kind)
+        {
+            // Any kind other than Garden or Tree, including undefined enum values, gets the Farm
+            // table, for lookups and registrations alike.
+            switch (kind)
+            {
+                case FarmPlot.PlotKind.Garden:
+                    return GardenTable;
+                case FarmPlot.PlotKind.Tree:
+                    return TreeTable;
+                default:
+                    return FarmTable;
+            }
         }
 
         /// <summary>
@@ -143,6 +175,37 @@
                 if (options[i].Listed) result[idx++] = options[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lays registered options over the built-in ones: a registered id takes the built-in
+        /// entry's place in display order, and new ids follow the built-ins in ascending id order.
+        /// The index and listed array are each built in full before being swapped in, so a reader
+        /// never sees a half-filled one. Callers hold Sync.
+        /// </summary>
+        private static void Rebuild(Table table)
+        {
+            var merged = new List<GrowOption>(table.BuiltIn.Length + table.Overrides.Count);
+            var used = new HashSet<int>();
+            foreach (var o in table.BuiltIn)
+            {
+                GrowOption replacement;
+                merged.Add(table.Overrides.TryGetValue(o.Id, out replacement) ? replacement : o);
+                used.Add(o.Id);
+            }
+
+            var extraIds = new List<int>();
+            foreach (var id in table.Overrides.Keys)
+            {
+                if (!used.Contains(id)) extraIds.Add(id);
+            }
+            extraIds.Sort();
+            foreach (var id in extraIds)
+                merged.Add(table.Overrides[id]);
+
+            GrowOption[] all = merged.ToArray();
+            table.ById = Index(all);
+            table.Listed = FilterListed(all);
         }
 
         // Farm Plot options. Kale (8) is unlisted but still resolvable for older selections.
@@ -176,7 +239,8 @@
             new GrowOption(10, "Fiddlehead Spawner", "5 Fiddlehead Ferns", "1 Fiddlehead Fern", "Ashlands flora spawner.", "Pickable_Fiddlehead", null, true),
         };
 
-        // Tree Planter options. Ancient and Ashwood saplings have no prefab set.
+        // Tree Planter options. Ancient and Ashwood saplings have no prefab set until a
+        // replacement carrying one is registered.
         private static readonly GrowOption[] Tree = new[]
         {
             new GrowOption(0, "None", "", "", "Leave the plot empty.", null, null, true),
@@ -190,20 +254,34 @@
             new GrowOption(8, "Ashwood Sapling", "1 Ashwood Cone / Wood", "Ashwood", "Ashlands lumber.", null, null, true),
         };
 
+        /// <summary>Serializes Register and Unregister; lookups read without locking.</summary>
+        private static readonly object Sync = new object();
+
         /// <summary>
         /// Static initializers run in textual order, so these must stay below the option arrays;
-        /// moved above, Index would receive null and the type initializer would throw.
-        /// </summary>
-        private static readonly Dictionary<int, GrowOption> FarmById = Index(Farm);
-        private static readonly Dictionary<int, GrowOption> GardenById = Index(Garden);
-        private static readonly Dictionary<int, GrowOption> TreeById = Index(Tree);
-
-        /// <summary>
-        /// Built once at type load, so the Listed flags are read only here; Listed hands out these
-        /// same arrays on every call, and writes to one change later results.
-        /// </summary>
-        private static readonly GrowOption[] FarmListed = FilterListed(Farm);
-        private static readonly GrowOption[] GardenListed = FilterListed(Garden);
-        private static readonly GrowOption[] TreeListed = FilterListed(Tree);
+        /// moved above, Table would receive null and the type initializer would throw.
+        /// Each table starts with the built-in index and listed array. Listed hands out the
+        /// current array on every call, and writes to it change later results until the next
+        /// registration replaces it.
+        /// </summary>
+        private static readonly Table FarmTable = new Table(Farm);
+        private static readonly Table GardenTable = new Table(Garden);
+        private static readonly Table TreeTable = new Table(Tree);
+
+        /// <summary>Built-in options of one plot kind plus what has been registered for it.</summary>
+        private sealed class Table
+        {
+            public readonly GrowOption[] BuiltIn;
+            public readonly Dictionary<int, GrowOption> Overrides = new Dictionary<int, GrowOption>();
+            public volatile Dictionary<int, GrowOption> ById;
+            public volatile GrowOption[] Listed;
+
+            public Table(GrowOption[] builtIn)
+            {
+                BuiltIn = builtIn;
+                ById = Index(builtIn);
+                Listed = FilterListed(builtIn);
+            }
+        }
     }
 }
